A soldier's battle animation depends on it also having walking frames. A type with only battle frames never animates: it stays on one frame for the whole fight. A type with walking frames but no battle frames is worse. The first battle tick tries to read battle frames that were never built and throws. Each list should work on its own. Battle frames should play in battle even without walking frames. A soldier without battle frames should keep its walking cycle in battle instead of failing. Types that define both lists should behave exactly as they do now.

Today everything in UpdateAnim sits behind the `animated` flag. Start sets it only inside the `frames.Length > 0` block, so it really means "has walking frames". The battle block in Start builds `battleFrameUV` and picks a random battle frame, but it never touches any flag. So a prefab with only battle frames gets a correct first frame from Start, and then UpdateAnim skips all its work because `animated` is false. The soldier holds one battle pose forever. The comment above the check even says so: without walking frames, the battle frames never play.

The opposite case fails harder. With two walking frames and no battle frames, `animated` is true and `battleFrameUV` stays null. The first time UpdateAnim runs with `inBattle` true, the shared timer has to reach `battleAnimateSpeed` (0.2). After that, the code indexes `battleFrameUV[battleAnimIndex]` on a null array and throws. That cannot be handled from outside, because the caller only passes a bool. The only current workaround is to give every type both lists.

In the program today, soldier prefabs are built with two walking frames and two battle frames each, at rows offset by 128, 256 and 384 pixels from `bottomPixelY`. Those soldiers never reach either broken path. They must behave exactly as before: battle frames every 0.2 s in battle, walking frames every 0.1 s otherwise, one shared timer, the same random offsets, and the same starting frame. The new design has to reduce to the current behaviour when both lists are present.

My approach is to give the battle frames their own flag, `battleAnimated`. It is set next to the random battle-frame choice in Start, which only runs when `battleFrames.Length > 0`. UpdateAnim then returns early only when neither flag is set, which is the only case where there is truly nothing to animate. In battle it steps battle frames if there are any, and otherwise falls back to the walking cycle. Out of battle it steps walking frames if there are any. Otherwise it leaves the sprite on whatever frame it shows.

I considered keeping the single `animated` flag and setting it from either block in Start. That fixes the battle-only soldier, but it hands the null-array problem to the walking branch instead: a battle-only soldier walking would index a null `frameUV`. Two flags say exactly which arrays exist, and each branch can check the flag for the array it reads.

For the walking-only soldier in battle, there were two choices: freeze it, or keep cycling its walking frames. A frozen soldier in a fight looks broken. Cycling the walking frames at least shows movement, and it is what a sprite sheet with no battle row most plausibly intends. I keep those frames at the walking rate, `animateSpeed`, because that is the rate the art was drawn for.

For the battle-only soldier out of battle, I hold the current frame rather than cycling battle frames while walking. That is the only way to tell the two states apart when there is only one set of art. It also matches what such a soldier shows today, where it is frozen on its Start frame.

To keep UpdateAnim readable, I move each frame step into its own private method, StepWalkFrame and StepBattleFrame. Their bodies are the current branch bodies: compare the timer to the right speed, show the frame at the current index, advance, wrap to 0 after the last, reset the timer. The wrapping and the "show, then advance" order stay as they are, and so do the existing comments about them. I also move the `animateTimer += Time.deltaTime` accumulation into each step method. That way the timer only runs while a cycle is actually playing. Otherwise a battle-only soldier walking for a long time would pile up a large timer, and its first battle tick would fire at once whenever SetBattle is not called first. For soldiers with both lists, adding delta inside the step instead of just before the branch changes nothing. Exactly one step method runs per call, and the addition still happens right before the comparison.

Start needs one more detail. The walking block gives `animateTimer` a random value below `animateSpeed` so that soldiers created together do not step in unison. A battle-only soldier never enters that block, so its timer would start at 0 for every soldier in the group. When `animated` is false, I give it a random value below `battleAnimateSpeed` in the battle block. When walking frames exist, I leave the timer alone, so soldiers with both lists keep exactly the random start they get now.

SetBattle picks a random timer below `battleAnimateSpeed` so battle frames start out of step. A walking-only soldier now keeps walking in battle, so that range would be wrong for it. Values between 0.1 and 0.2 would all fire on the next tick and put the group back in unison. I therefore choose the range by which cycle will play: `battleAnimateSpeed` when `battleAnimated` is set, and `animateSpeed` otherwise. With both lists this is still the 0.2 range, so current callers see no difference.

Two examples, with the default speeds. First, a prefab with two walking frames and two battle frames, like the ones built today. Before and after: in battle the frame changes once the timer reaches 0.2 and alternates between battle frames 0 and 1, starting from the one Start picked at random. Walking, it changes at 0.1 through the walking frames. Both flags are true, the same branches run, and the random starts in Start and SetBattle are unchanged.

Second, a prefab with two walking frames and an empty battle list. Under the present lines, the first battle call that pushes the timer past 0.2 throws on the null `battleFrameUV`. Under the new lines, `battleAnimated` is false. In battle, StepWalkFrame runs, the walking frames alternate every 0.1 s, and SetBattle picks a start below 0.1. A prefab with only two battle frames goes from frozen to alternating every 0.2 s in battle. While walking, it holds its last shown frame.

The class summary still says both arrays must be set before Start because their lengths are read. That remains true, since I am not adding null handling for the arrays themselves. I extend it to say that either array may be empty and what the soldier does in that case, so a designer reading the inspector help knows the fallback. The comment in Start about starting on a battle frame when both lists exist stays true. The one in UpdateAnim about battle frames never playing without walking frames becomes false, so it goes.

A test should build a SoldierSprite for each of the three cases, with a sprite whose manager maps pixel coordinates. It should then drive UpdateAnim with known deltas. With both lists, the frame sequence and timing must match today's. With walking frames only, a battle call must not throw and must advance `lowerLeftUV` through the walking UVs. With battle frames only, a battle call must advance through battle UVs, and a walking call must leave `lowerLeftUV` unchanged. A sprite with both lists empty should also be checked: UpdateAnim should do nothing and not throw.

@@ -32,6 +32,7 @@
 	Vector2[] battleFrameUV;
 	int battleAnimIndex;
 	float battleAnimateSpeed = 0.2f;
+	bool battleAnimated;
 
 	[HideInInspector]
 	public int pointValue;
@@ -41,6 +42,8 @@
 
 	/// <summary>
 	/// sprite and both frame arrays must be set before Start; the arrays are read even when empty.
+	/// Either array may be empty: without battle frames the walking frames keep playing in battle,
+	/// and without walking frames the battle frames still play in battle while walking holds the current frame.
 	/// </summary>
 	public void Start()
 	{
@@ -83,6 +86,14 @@
 
 	battleAnimIndex = UnityEngine.Random.Range(0, battleFrames.Length);
 
+	battleAnimated = true;
+
+	// Without walking frames nothing has offset the timer yet, so do it here.
+	if (!animated)
+	{
+	animateTimer = UnityEngine.Random.Range(0, battleAnimateSpeed);
+	}
+
 	// When both lists have frames, the sprite starts on a battle frame.
 	sprite.lowerLeftUV = battleFrameUV[battleAnimIndex];
 	}
@@ -90,14 +101,55 @@
 
 	public void UpdateAnim( bool inBattle )
 	{
-	// Only walking frames set animated, so without them the battle frames never play either.
+	// Walking and battle frames animate independently; with neither there is nothing to play.
+	if (!animated && !battleAnimated) return;
+
+	if (inBattle)
+	{
+	if (battleAnimated)
+	{
+	StepBattleFrame();
+	}
+	else
+	{
+	// No battle frames: keep walking in place rather than freezing.
+	StepWalkFrame();
+	}
+	} // end IF BATTLE
+	else
+	{
+	// With battle frames only, the sprite holds its current frame while walking.
 	if (animated)
+	{
+	StepWalkFrame();
+	}
+	} // end NO BATTLE
+	}
+
+	void StepWalkFrame()
 	{
 	// each tick
 	animateTimer += Time.deltaTime;
 
-	if (inBattle)
+	// Walking and battle share one timer: a new frame every 0.1 s when walking and every 0.2 s in
+	// battle.
+	if (animateTimer >= animateSpeed)
 	{
+	sprite.lowerLeftUV = frameUV[animIndex];
+
+	animIndex++;
+
+	if (animIndex >= frameUV.Length) animIndex = 0;
+
+	animateTimer = 0;
+	}
+	}
+
+	void StepBattleFrame()
+	{
+	// each tick
+	animateTimer += Time.deltaTime;
+
 	if (animateTimer >= battleAnimateSpeed)
 	{
 	// Shows the current frame and then moves on, wrapping to 0 after the last.
@@ -112,30 +164,12 @@
 
 	animateTimer = 0;
 	}
-	} // end IF BATTLE
-	else
-	{
-	// Walking and battle share one timer: a new frame every 0.1 s when walking and every 0.2 s in
-	// battle.
-	if (animateTimer >= animateSpeed)
-	{
-	sprite.lowerLeftUV = frameUV[animIndex];
-
-	animIndex++;
-
-	if (animIndex >= frameUV.Length) animIndex = 0;
-
-	animateTimer = 0;
-	}
-	} // end NO BATTLE
-
-	} // end anim
 	}
 
 	public void SetBattle()
 	{
-	// Picks a random start within one battle frame interval.
-	animateTimer = UnityEngine.Random.Range(0, battleAnimateSpeed);
+	// Picks a random start within one interval of whichever frames play in battle.
+	animateTimer = UnityEngine.Random.Range(0, battleAnimated ? battleAnimateSpeed : animateSpeed);
 	}
 
 	public void SetPos()
